The Code 93 check symbol calculation is harder to follow than the rule it implements. Each weighted sum first produces a weight of zero and then corrects it, and the second check symbol is stored behind a test that makes no difference. Simplify this so the weighting reads directly as the rule. Every barcode must keep exactly the check symbols it gets today.

Both weighted sums need a weight that counts from the rightmost character, starts at 1 and wraps after a limit: 20 in the first sum, 15 in the second. The present lines take `(dataLength - i) % 20` or `% 15`, which gives 0 exactly where the weight should be the limit, and then a separate `if` puts the limit back. So each limit is written twice per loop, and the variable called `mod` stops being a modulo halfway through. If someone changed one of the two numbers and missed the other, the sum would go wrong only for data long enough to reach the wrap, which is easy to overlook.

The zero comes from applying the modulo to a position that counts from 1. If I shift to counting from 0, take the modulo, and shift back, the result lies between 1 and the limit without any correction: `((dataLength - i - 1) % 20) + 1`. Since `i` indexes a character of the string, `dataLength - i` is at least 1, so the left operand is never negative and C#'s signed remainder causes no trouble. The value is now really a weight, so I call it `weight` in both loops.

The end of the second sum has a similar needless branch. `cs2` is copied into `symbols[1]` only when it is not '\0', but an untouched element of a char array is already '\0', and the comment above the return says that is what a failed lookup yields. Assigning the result of `GetSymbolByValue` directly leaves the same content in both cases, so the local and the test can go.

I considered pulling both loops into one shared method that takes the limit. That would remove more repetition, but it moves the whole calculation and separates the worked "AB" example from the steps it explains. With the correction gone, what differs between the loops is one number on one line, so I prefer to leave them in place. The null check on `temp` stays, because characters without a table entry must still add nothing. `PdfCode93ExtendedBarcode` derives from this class and extends its `Initialize`; it probably relies on this same calculation, which is one more reason the results must not move.

For "AB" the first sum gives weights 2 and 1 both ways, so 31, the value for 'V'; the second gives 3, 2 and 1, so 83 and a remainder of 36, the value of '-'. At the wrap, position 20 from the right gives 0 corrected to 20 today, and 19 % 20 + 1 = 20 afterwards; position 21 gives 1 either way. In the second sum, positions 15 and 16 give 15 and 1 under both forms. A test should pin "AB" plus data of 14, 15, 20 and 21 characters, because the second sum also covers the first check symbol and so reaches its wrap one character earlier.

@@ -126,19 +126,16 @@
                     // Weights count from the rightmost character, starting at 1 and wrapping after
                     // 20. For "AB", A (10) gets weight 2 and B (11) gets weight 1, so sum = 20 +
                     // 11 = 31, and 31 % 47 = 31, the value stored for 'V'.
-                    int mod = (dataLength - i) % 20;
-
-                    if (mod == 0)
-                    {
-                        mod = 20;
-                    }
+                    // Taking the modulo of the zero-based position and adding 1 keeps the weight
+                    // within 1 to 20.
+                    int weight = ((dataLength - i - 1) % 20) + 1;
 
                     BarcodeSymbol temp = symbolTable[dataToEncode[i]];
 
                     // Characters with no table entry add nothing to the sum instead of failing.
                     if (temp != null)
                     {
-                        sum = sum + (temp.Value * mod);
+                        sum = sum + (temp.Value * weight);
                     }
                 }
 
@@ -162,28 +159,18 @@
                 {
                     // Weights now wrap after 15. Continuing "AB" + 'V': 3×10 + 2×11 + 1×31 = 83,
                     // and 83 % 47 = 36, the value of '-'.
-                    int mod = (dataLength - i) % 15;
-
-                    if (mod == 0)
-                    {
-                        mod = 15;
-                    }
+                    int weight = ((dataLength - i - 1) % 15) + 1;
 
                     BarcodeSymbol temp = symbolTable[dataToEncode[i]];
 
                     if (temp != null)
                     {
-                        sum = sum + (temp.Value * mod);
+                        sum = sum + (temp.Value * weight);
                     }
                 }
 
                 sum = sum % 47;
-                char cs2 = GetSymbolByValue(sum);
-
-                if (cs2 != '\0')
-                {
-                    symbols[1] = cs2;
-                }
+                symbols[1] = GetSymbolByValue(sum);
 
                 // A slot whose lookup found no symbol is returned as '\0'.
                 return symbols;
